Every frameInterval updates, Update has to take a frame from the worker, and if none is queued it spins on the calling thread until one arrives. This is a problem when the simulation is paused. The worker stops producing once it has a few frames cached. After Update has consumed them, the main thread spins until another thread resumes it. A slow worker stalls the game loop the same way.

Callers should be able to opt into a mode where Update never waits. If no frame is ready, the display holds the newest frame and picks up the next one as soon as the worker delivers it, with no visible jump. The current waiting behaviour must stay the default, and callers must be able to tell when the display is holding a frame.

Today `Update` counts calls in `interpCounter`. When the count reaches `config.frameInterval`, it resets the counter to zero and calls `worker.PopLastResult()`. That method takes the first queued frame under the `lastResults` lock if `batchCount` is positive. Otherwise it loops on `Thread.Sleep(0)` until `batchCount` becomes non-zero and then calls itself again. The only way out is for the worker to store a frame, so the caller's thread is held for as long as the worker needs.

That is not only a theoretical stall. `Pause` resets `pauseEvent`, and the worker only waits on that event inside its throttling loop, which runs while `batchCount` exceeds `CACHE`. A paused worker therefore fills the queue to one past `CACHE` and then parks in `WaitOne`. The main thread keeps calling `Update`, pops those frames one per `frameInterval` calls, and eventually finds the queue empty. From then on it spins in `PopLastResult` while the worker is blocked waiting for a `Resume` that the spinning thread itself would have to issue. The same spin, just shorter, happens whenever the simulation runs slower than the display consumes frames.

I want a non-blocking mode that callers choose at construction, with the blocking behaviour kept as the default. The existing four-argument constructors of both `Fluid2MT` and `Config` must keep compiling and behave exactly as before. I add overloads taking a trailing `bool blockOnEmpty` and make the old constructors chain to them with `true`. The flag lives on `Config` next to `frameInterval`, because it is part of how frames are paced, and a read-only `blockOnEmpty` property on `Fluid2MT` mirrors the existing `frameInterval` getter.

On the worker side I need a pop that can fail. I split `PopLastResult` into a `TryPopLastResult` that does the lock-and-take part and returns null when nothing is queued. `PopLastResult` keeps its contract by looping: it tries, spins with `Sleep(0)` while `batchCount` is zero, and tries again. That is the same sequence as the current recursion, without the recursion. Callers of `PopLastResult` see no difference, and `TryPopLastResult` reuses exactly the cheap `batchCount` pre-check and the locked `Count` recheck the current code uses.

The harder question is what the display should do when no frame is available. A tempting shortcut is to leave `interpCounter` at `frameInterval` and retry next call. But `Interpolate` computes `interpCounter / frameInterval` and then subtracts its floor. A counter equal to `frameInterval` gives a weight of 1, which the floor turns into 0, so the picture would snap back to `prevStep`. Letting the counter keep growing past `frameInterval` is worse, because the equality test in `Update` would never fire again.

So I keep the counter at zero as today and add an explicit `stalled` flag that only the main thread touches. When non-blocking mode finds the queue empty, `Update` sets `stalled`. While it is set, `Interpolate` uses a weight of exactly 1.0 and shows `step` in full, which is precisely what the counter-based weight was heading towards. Each later `Update` skips the counting and simply retries `TryPopLastResult`. When a frame arrives, the usual rotation happens (old `prevStep` to the free list, `step` to `prevStep`, new frame to `step`), and `stalled` is cleared. With the counter at zero, the next `Interpolate` weight is 0 and shows `prevStep`, which is the frame that was on screen during the stall. The picture therefore continues without a jump. I move the rotation into a small private helper so the normal path and the retry path share it.

A worked example with `frameInterval` 4, in non-blocking mode with the worker paused and the queue drained, runs as follows. On the fourth `Update` the counter hits 4 and is reset to 0. `TryPopLastResult` returns null and `stalled` becomes true, so `Interpolate` gives `simStep = step` instead of `0.0 * step + 1.0 * prevStep`. Under the present lines the same call never returns. Once the worker is resumed and stores a frame F, the next `Update` pops F and `prevStep` becomes the old `step`. `Interpolate` then yields `simStep = prevStep`, the same values as the frame before, and the following three calls blend towards F at 0.25, 0.5 and 0.75 as before.

In blocking mode nothing changes. `PopLastResult` never returns null, so the `nextFrame != null` branch is always taken. The stall branch is guarded by `!config.blockOnEmpty` anyway, `stalled` stays false, and `Interpolate` takes the existing path with the same floor arithmetic. Callers that never pass the new argument therefore get identical frames and identical blocking.

`HoldPump` is still called at the top of every `Update`, including the retry calls during a stall, so the pump ages exactly as before regardless of whether a frame arrived. I deliberately do not advance `interpCounter` during the stall. Pacing restarts from the moment a frame is obtained, so the display never tries to catch up by skipping the blend.

Edge cases are covered as follows. With `frameInterval` 1 the counter reaches the threshold on every call, so a stall lasts exactly until the next successful pop. If `Reset` is called while stalled, the worker handles it only once more than `CACHE` frames are queued, so the main thread simply keeps retrying until the worker queues a frame. The held picture is the pre-reset `step`, which is what the blocking mode would have shown until it too obtained a frame.

I also expose an `isStalled` getter so callers can show or log that the simulation is lagging, or decide to call `Resume`. `stalled` is only read and written on the thread that calls `Update` and `Interpolate`, so it needs no volatile access, unlike the worker's shared flags.

Several comments become false or incomplete and need mending. These are the header's description of `Update`, the summary on `Update` that says it blocks, the `Interpolate` summary (which must mention the held weight), the `PopLastResult` summary, and the `Pause` summary, which should warn about the drained-queue hang in blocking mode.

A test should pin down several things. First, in non-blocking mode, a paused worker with an empty queue makes `Update` return promptly with `isStalled` true and `simStep` equal to `step`. Second, after `Resume` and one produced frame, `isStalled` goes false and the first interpolated frame equals the frame that was held. Third, the default constructor still never reports a stall.

@@ -2,7 +2,9 @@
  * Runs a grid fluid simulation on a background thread and lets the main thread read smoothed
  * frames from it. The Worker loop advances workStep, copies each result into a pooled Step and
  * queues it in lastResults. Every frameInterval calls, Update takes one queued frame, shifts step
- * to prevStep and hands the displaced Step back to the worker's free list. Interpolate blends
+ * to prevStep and hands the displaced Step back to the worker's free list. By default Update waits
+ * for the worker when nothing is queued; built with blockOnEmpty false it holds the newest frame
+ * instead and retries on each later call until one arrives. Interpolate blends
  * prevStep and step into simStep, which the getters read. Fields use a padded layout with one
  * ghost cell around the w×h grid.
  */
@@ -25,18 +27,32 @@
 	/// blend weight.
 	/// </summary>
 	int interpCounter;
+	/// <summary>
+	/// Set by a non-blocking Update that found no frame queued; while true, Interpolate shows step in
+	/// full and Update retries the pop instead of counting.
+	/// </summary>
+	bool stalled;
 
 	Fluid2MT.Config config;
 	Fluid2MT.Worker worker;
 	Thread thread;
 
-	public Fluid2MT(int width, int height, int frameInterval, int iterations) {
-		config = new Fluid2MT.Config(width, height, frameInterval, iterations);
+	public Fluid2MT(int width, int height, int frameInterval, int iterations)
+		: this(width, height, frameInterval, iterations, true) {
+	}
+
+	/// <summary>
+	/// With blockOnEmpty false, Update never waits for the worker; it holds the newest frame until
+	/// the next one is queued.
+	/// </summary>
+	public Fluid2MT(int width, int height, int frameInterval, int iterations, bool blockOnEmpty) {
+		config = new Fluid2MT.Config(width, height, frameInterval, iterations, blockOnEmpty);
 
 		step = new Fluid2MT.Step(config);
 		prevStep = new Fluid2MT.Step(config);
 		simStep = new Fluid2MT.Step(config);
 		interpCounter = 0;
+		stalled = false;
 
 		Reset();
 	}
@@ -71,6 +87,22 @@
 		}
 	}
 
+	public bool blockOnEmpty {
+		get {
+			return config.blockOnEmpty;
+		}
+	}
+
+	/// <summary>
+	/// True while a non-blocking Update is holding the newest frame because the worker has not
+	/// queued the next one.
+	/// </summary>
+	public bool isStalled {
+		get {
+			return stalled;
+		}
+	}
+
 
 	/// <summary>
 	/// Maps cell (i, j) into the padded array; with width 4, stride is 6, so (0, 0) is index 7 and
@@ -82,7 +114,8 @@
 
 	/// <summary>
 	/// The worker waits on this event only while throttling, so it keeps producing until more than
-	/// CACHE frames are queued.
+	/// CACHE frames are queued. A blocking Update that drains the queue while paused spins until
+	/// another thread calls Resume; in non-blocking mode it holds the last frame instead.
 	/// </summary>
 	public void Pause() {
 		worker.pauseEvent.Reset();
@@ -149,11 +182,17 @@
 
 	/// <summary>
 	/// The weight is interpCounter / frameInterval because the fixed time step cancels; with
-	/// frameInterval 4 and interpCounter 1, simStep = 0.75 * prevStep + 0.25 * step.
+	/// frameInterval 4 and interpCounter 1, simStep = 0.75 * prevStep + 0.25 * step. While stalled
+	/// the weight is 1, so simStep equals step until the next frame arrives.
 	/// </summary>
 	public void Interpolate(float phi) {
-		float newPhi = ((float)interpCounter) * Time.fixedDeltaTime / (config.frameInterval * Time.fixedDeltaTime);
-		newPhi = newPhi - Mathf.Floor(newPhi);
+		float newPhi;
+		if (stalled) {
+			newPhi = 1.0f;
+		} else {
+			newPhi = ((float)interpCounter) * Time.fixedDeltaTime / (config.frameInterval * Time.fixedDeltaTime);
+			newPhi = newPhi - Mathf.Floor(newPhi);
+		}
 
 		for (int c = 0; c < fieldSize; c++) {
 			simStep.u[c] = (prevStep.u[c] * (1.0f - newPhi)) + (step.u[c] * newPhi);
@@ -163,24 +202,40 @@
 	}
 
 	/// <summary>
-	/// Every frameInterval calls one frame is taken; PopLastResult spins until the worker has one,
-	/// so this can block the caller.
+	/// Every frameInterval calls one frame is taken. In blocking mode PopLastResult spins until the
+	/// worker has one, so this can block the caller; otherwise an empty queue sets stalled and each
+	/// later call retries without counting until a frame is taken.
 	/// </summary>
 	public void Update(float dt) {
 		worker.HoldPump();
+
+		if (stalled) {
+			Fluid2MT.Step retryFrame = worker.TryPopLastResult();
+			if (retryFrame != null) {
+				AdvanceFrame(retryFrame);
+				stalled = false;
+			}
+			return;
+		}
 
 		interpCounter++;
 		if (interpCounter == config.frameInterval) {
 			interpCounter = 0;
-			Fluid2MT.Step nextFrame = worker.PopLastResult();
+			Fluid2MT.Step nextFrame = config.blockOnEmpty ? worker.PopLastResult() : worker.TryPopLastResult();
 			if (nextFrame != null) {
-				// The old prevStep is no longer referenced and returns to the worker's pool.
-				Fluid2MT.Step tmp = prevStep;
-				prevStep = step;
-				step = nextFrame;
-				worker.AddToFreeList(tmp);
-			}
-		}
+				AdvanceFrame(nextFrame);
+			} else if (!config.blockOnEmpty) {
+				stalled = true;
+			}
+		}
+	}
+
+	void AdvanceFrame(Fluid2MT.Step nextFrame) {
+		// The old prevStep is no longer referenced and returns to the worker's pool.
+		Fluid2MT.Step tmp = prevStep;
+		prevStep = step;
+		step = nextFrame;
+		worker.AddToFreeList(tmp);
 	}
 
 	/// <summary>
@@ -245,14 +300,24 @@
 		public int stride;
 		public int fieldSize;
 		public float dt;
-
-		public Config(int width, int height, int frameInterval, int iterations) {
+		/// <summary>
+		/// When true, Update waits for the worker if no frame is queued; when false it holds the
+		/// newest frame and retries later.
+		/// </summary>
+		public bool blockOnEmpty;
+
+		public Config(int width, int height, int frameInterval, int iterations)
+			: this(width, height, frameInterval, iterations, true) {
+		}
+
+		public Config(int width, int height, int frameInterval, int iterations, bool blockOnEmpty) {
 			this.w = width;
 			this.h = height;
 			this.frameInterval = frameInterval;
 			// The value passed as iterations is stored as the simulator's iteration count.
 			this.iter = iterations;
 			this.dt = 0.1f;
+			this.blockOnEmpty = blockOnEmpty;
 			// A 64×48 grid gives stride 66 and 66 * 50 = 3300 cells per field.
 			stride = width + 2;
 			fieldSize = (width + 2) * (h + 2);
@@ -706,9 +771,25 @@
 
 		/// <summary>
 		/// When the queue is empty, this yields with Sleep(0) until the worker stores a frame, then
-		/// retries.
+		/// retries through TryPopLastResult.
 		/// </summary>
 		public Fluid2MT.Step PopLastResult() {
+			Fluid2MT.Step result = TryPopLastResult();
+			while (result == null) {
+				while (batchCount == 0) {
+					Thread.Sleep(0);
+				}
+
+				result = TryPopLastResult();
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Takes the oldest queued frame, or returns null at once when none is queued.
+		/// </summary>
+		public Fluid2MT.Step TryPopLastResult() {
 			if (batchCount > 0) {
 				lock (lastResults) {
 					if (lastResults.Count > 0) {
@@ -720,11 +801,7 @@
 				}
 			}
 
-			while (batchCount == 0) {
-				Thread.Sleep(0);
-			}
-
-			return PopLastResult();
+			return null;
 		}
 
 		public void AddToFreeList(Fluid2MT.Step step) {
